The enabled checks in the tap and type commands are hard to read. Tap's disabled test relies on `&&` binding tighter than `||`, and a comment has to explain that. Type's cases repeat the variable in `when` clauses. The checks should read plainly as "this kind of element, in this state", with no change in which elements are refused or accepted.

Tap refuses a disabled target with one condition that chains three type tests, each joined to its IsEnabled test by `&&`, and the three joined by `||`. It is only correct because of operator precedence, and the comment above it exists to say so. The condition also declares `visual`, `cell` and `menuItem`. In C#, pattern variables declared in an if condition stay in scope for the rest of the enclosing block, so they crowd the method's names. That is probably why the later switch uses `rowCell` and `tableCell`. Type does the same kind of check with `when` guards, such as `case InputView input when input.IsEnabled && !input.IsReadOnly`. There the guard repeats the bound variable to read its own properties.

Property patterns with `or` say this directly: the target is a VisualElement, Cell or MenuItem whose IsEnabled is false. No precedence has to be remembered, and no unused names are bound. The project already uses .NET 5 or later APIs such as `ReferenceEqualityComparer.Instance`, so C# 9 patterns are available. Adding parentheses to the old condition would also fix the readability, but it would keep the three throwaway variables and the repetition. In Type, `case InputView { IsEnabled: true, IsReadOnly: false } input:` keeps the variable because the action needs it. Only the guard moves into the pattern.

Behaviour must not change. The old test checked `element`, which is `item.Target as Element`. A VisualElement is always an Element, so testing `item.Target` directly gives the same result, and a null target matches no pattern, as before. ToolbarItem derives from MenuItem and is still covered. SearchBar is an InputView. A disabled search bar fails its own case and the InputView case, then reaches `case InputView _`, exactly as now. The case order and the message texts stay as they are.

Two examples. Tapping a Switch whose IsEnabled is false still prints "Element N is disabled." and builds no action. Typing into an Entry with IsReadOnly true still prints "takes no typing now (disabled or read-only)." Tests should pin both cases, plus an enabled SearchBar that still gets its text set and its search pressed.

@@ -373,10 +373,8 @@
                 return null;
             }
             var element = item.Target as Element;
-            // && binds tighter than ||, so each test pairs one type with that element's IsEnabled.
             // A disabled button, cell or menu item is refused before any tap is built.
-            if (element is VisualElement visual && !visual.IsEnabled || item.Target is Cell cell && !cell.IsEnabled
-                || item.Target is MenuItem menuItem && !menuItem.IsEnabled)
+            if (item.Target is VisualElement { IsEnabled: false } or Cell { IsEnabled: false } or MenuItem { IsEnabled: false })
             {
                 output.WriteLine("Element " + item.Number + " is disabled.");
                 return null;
@@ -442,15 +440,15 @@
             {
                 // The search bar case comes first, so typing into one also presses its search
                 // button instead of just setting the text.
-                case SearchBar search when search.IsEnabled:
+                case SearchBar { IsEnabled: true } search:
                     return () =>
                     {
                         search.Text = text;
                         search.OnSearchButtonPressed();
                     };
-                case InputView input when input.IsEnabled && !input.IsReadOnly:
+                case InputView { IsEnabled: true, IsReadOnly: false } input:
                     return () => input.Text = text;
-                case EntryCell cell when cell.IsEnabled:
+                case EntryCell { IsEnabled: true } cell:
                     return () => cell.Text = text;
                 // Entries that fail the enabled or read-only checks above reach this case. They
                 // get an explanation instead of the generic message below.
